The boot tests leave two gaps once the server is unreachable. After a retry finally succeeds, the test is content that Home is visible and never checks that Home shows the server's wallet, as the plain boot does. Nothing covers a retry pressed while the server is still down either, so a player left stuck with no popup would go unnoticed. Cover both: a recovered boot must be held to the same guest and wallet checks as a normal one, and a failed retry must bring the connection problem message back without reaching Home.

The boot with the server up is checked thoroughly. It waits for Home and a filled ScTxt, makes sure the player has a user id, reads the vault from the server and compares both HUD amounts with it. The recovery after an outage is held to much less: it presses OK until the visible screen is HomeScreen, then asserts that the state is GameState.Home and ends. A recovered boot that reaches Home without signing up the guest or filling the HUD passes as it stands.

Take a vault with sc at 1000 and hc at 20, and a recovered Home whose HUD reads 0 for both. Today the recovery test passes, because the screen type and the state are all it looks at. With the wallet checks applied there too, the comparison of ScTxt fails with 1000 expected and 0 found. On the plain boot the same vault and HUD already fail, and they keep failing in the same way.

The second gap is the failed retry. The header describes OK being pressed until the server, started later, answers, so the only thing asserted after the presses is the eventual success. If a press against a server that is still down closed the popup and nothing followed, the player would have no way on. That deserves its own case, one in which StartServer is never called.

For the wallet I move the existing checks into one private method that both boots call, rather than copying them to the end of the recovery test. Two copies would drift apart, and the point is that a recovered boot meets the same standard as a normal one. The wait has to move along with the checks: Home being visible does not mean that the soft-currency text is filled, as the existing comment says, and the recovery loop stops at the screen alone. The method takes the number of seconds to wait, so the plain boot keeps its 60 while the recovery, which is already on Home by then, gets 10.

In the plain boot the order and strength of the checks stay as they are: the wait, the user id, the vault, the HomeScreen type, then ScTxt and HcTxt. In the recovery test the state assertion stays in front, so a recovery that shows the screen in the wrong state still fails at that line and not at a slower wait.

The failed retry needs care about which popup it is looking at. After OK is pressed, the answered popup can still be among the active ones while it closes, so merely asking for any MessagePopup could be satisfied by the old one. I therefore keep a reference to the first popup and wait for a different one that is not closing. This assumes that a fresh popup object is created for each message, which is probably so but still has to be checked; if the UI reused the same object, the case would time out instead of passing wrongly.

The new case presses OK exactly once, through the same ExecuteEvents pointer click that the recovery loop uses. Pressing on every frame would answer the second popup as well and blur what is being shown. With a boot that reports the failure again, the wait finds the second popup and its text is compared with the full connection message. With a boot that goes silent, the wait runs out after 30 seconds and the assertion fails. A different message popup appearing instead fails on the text comparison.

The case also asserts that the state is not GameState.Home, since a popup laid over a Home reached without any server would be just as wrong. The header counts two cases and says nothing of the failed retry, so it has to change to three and mention the wallet on both routes to Home. Everything here stays within the tests, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Covers the boot in two cases. With the server up, a guest is signed up and reaches Home with the
- * server's wallet and shop. With the server down, the connection problem popup's OK is pressed
- * until the server, started later, answers.
+ * Covers the boot in three cases. With the server up, a guest is signed up and reaches Home with the
+ * server's wallet and shop. With the server down, an OK on the connection problem popup brings the
+ * popup back. With the server started later, OK is pressed until it answers, and Home then shows
+ * the server's wallet as in the first case.
  */
 using System.Linq;
 using Game.Facades;
@@ -23,16 +24,7 @@
             StartServer();
             StartScene();
 
-            // Home alone is not enough: the wait also needs the soft-currency text filled before
-            // the HUD is compared with the vault.
-            Assert.True(RunUntil(() => GameLogic.Instance.State == GameState.Home && !string.IsNullOrEmpty(HUDText("ScTxt")), 60));
-
-            var player = AbstractFacade<PlayerFacade>.Instance;
-            Assert.False(string.IsNullOrEmpty(player.GetUserId()));
-            var vault = ServerState(player.GetUserId(), player.GetUserToken())["vault"];
-            Assert.IsType<HomeScreen>(UIManager.Instance.GetVisibleScreen());
-            Assert.Equal(vault["sc"].AsInt.ToString(), HUDText("ScTxt"));
-            Assert.Equal(vault["hc"].AsInt.ToString(), HUDText("HcTxt"));
+            AssertHomeShowsTheServersWallet(60);
 
             var home = (HomeScreen)UIManager.Instance.GetVisibleScreen();
             // The click goes straight to the button's pointer click handler through ExecuteEvents,
@@ -43,6 +35,22 @@
             Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<ShopProductView>().Length == 4, 10));
             var shop = UIManager.Instance.GetActivePopups().OfType<ShopPopup>().Single();
             Assert.Equal(new[] { "500", "3000" }, shop.SCGrid.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Where(t => t.name == "Quantity").Select(t => t.text));
+        }
+
+        [Fact]
+        public void RetryWhileTheServerIsStillDownShowsTheConnectionProblemPopupAgain()
+        {
+            StartScene();
+
+            Assert.True(RunUntil(() => UIManager.Instance.GetActivePopups().Any(p => p is MessagePopup), 30));
+            var first = UIManager.Instance.GetActivePopups().OfType<MessagePopup>().First();
+            ExecuteEvents.Execute(first.OkButton.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+
+            // The answered popup can still be active while it closes, so only another one counts.
+            Assert.True(RunUntil(() => UIManager.Instance.GetActivePopups().OfType<MessagePopup>().Any(p => p != first && !p.IsClosing), 30));
+            var second = UIManager.Instance.GetActivePopups().OfType<MessagePopup>().First(p => p != first && !p.IsClosing);
+            Assert.Equal("There was a problem connecting to the server. Try again.", second.MessageText.text);
+            Assert.NotEqual(GameState.Home, GameLogic.Instance.State);
         }
 
         [Fact]
@@ -66,6 +74,22 @@
                 return UIManager.Instance.GetVisibleScreen() is HomeScreen;
             }, 60));
             Assert.Equal(GameState.Home, GameLogic.Instance.State);
+            AssertHomeShowsTheServersWallet(10);
+        }
+
+        // Waits for Home, then checks the signed-up guest and compares the HUD with the server's vault.
+        private void AssertHomeShowsTheServersWallet(int seconds)
+        {
+            // Home alone is not enough: the wait also needs the soft-currency text filled before
+            // the HUD is compared with the vault.
+            Assert.True(RunUntil(() => GameLogic.Instance.State == GameState.Home && !string.IsNullOrEmpty(HUDText("ScTxt")), seconds));
+
+            var player = AbstractFacade<PlayerFacade>.Instance;
+            Assert.False(string.IsNullOrEmpty(player.GetUserId()));
+            var vault = ServerState(player.GetUserId(), player.GetUserToken())["vault"];
+            Assert.IsType<HomeScreen>(UIManager.Instance.GetVisibleScreen());
+            Assert.Equal(vault["sc"].AsInt.ToString(), HUDText("ScTxt"));
+            Assert.Equal(vault["hc"].AsInt.ToString(), HUDText("HcTxt"));
         }
     }
 }
